The family export has to cope with families that carry no value for the OmniClass number, OmniClass title, shared or host columns. Today a family that lacks one of these parameters makes filling its row fail with an exception. A shared or host parameter that exists but has no value is written as 0, which looks like a real setting. Such cells should be exported as database nulls, while values that are set must stay unchanged.

PopulateDbRow fills four columns by calling family.get_Parameter with a BuiltInParameter and immediately calling AsString or AsInteger on the result. That assumes every Family element has OMNICLASS_CODE, OMNICLASS_DESCRIPTION, FAMILY_SHARED and FAMILY_HOSTING_BEHAVIOR. get_Parameter returns null when the element does not have the requested parameter, and in-place families are probably the most common case for some of these. These reads come after the catch block that handles the category name, so that block does not cover a NullReferenceException thrown here.

There is a quieter fault in the two integer columns. AsInteger has no way to say that nothing is set, so a parameter without a value comes out as 0. In ColN_CST_Shared and ColN_CST_Host, 0 is also a legitimate stored value, so someone querying the exported table cannot tell a family that is explicitly not shared from one that says nothing about sharing. Avoiding only the exception by substituting 0 would spread that ambiguity to families that lack the parameter altogether, so I want DBNull.Value for both situations.

I could wrap the reads in a try and catch, as the category name does, and write a placeholder. I reject that because a text such as "UNKNOWN" does not suit an integer value, and a single catch around all four reads would also lose the columns after the first failure. A small private helper that takes the family and the BuiltInParameter decides each column independently. It returns DBNull.Value when the parameter is absent or HasValue is false, the integer when StorageType is Integer, and the string otherwise.

Take a family without FAMILY_SHARED. At present the shared column's line calls AsInteger on null and throws, so the host and in-place columns are never reached. With the helper, the shared column gets DBNull.Value and the remaining columns are still filled. Now take a family whose FAMILY_HOSTING_BEHAVIOR exists without a value: the present line writes 0, and the new one writes DBNull.Value. If the same parameter is set to 1, both write 1, and if it is explicitly set to 0, both write 0.

For the text columns, an OmniClass number that is set to some text is passed on as that text. An empty string that counts as a value also stays an empty string, because only a null from AsString is turned into DBNull.Value. The visible difference for consumers of the export is therefore limited to nulls in the shared and host columns where an unset parameter used to give 0, plus complete rows where the export used to fail. The class summary should mention the null rule, since it affects how the table is read.

One thing still has to be checked: the shared and host columns must allow nulls in the table definition, which is probably the case but is decided elsewhere. A test should pin down four cases for an integer column, namely parameter absent, present without a value, set to 0 and set to 1. It should also confirm that a family missing the OmniClass parameters still gets its in-place column filled with "Yes" or "No".

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class does all the real work for collecting and
     /// exporting element values.
+    /// A parameter that a family does not have, or that has no value,
+    /// is exported as a database null.
     ///
     /// NOTE: this class should be sub-classed for each element
     /// type that requires special handling.
@@ -19,6 +21,27 @@
         protected override bool CanAppend( Element element )
         {
             return( element is Family );
+        }
+
+        /// <summary>
+        /// Gets the database value of a built-in parameter of a family.
+        /// Returns DBNull if the family does not have the parameter or the
+        /// parameter has no value, because 0 is a real value for some of them.
+        /// </summary>
+        private static object GetFamilyParameterValue(
+                                    Family family,
+                                    BuiltInParameter parameterId )
+        {
+            Parameter parameter = family.get_Parameter( parameterId );
+            if( parameter == null || !parameter.HasValue )
+            {
+                return DBNull.Value;
+            }
+            if( parameter.StorageType == StorageType.Integer )
+            {
+                return parameter.AsInteger();
+            }
+            return (object)parameter.AsString() ?? DBNull.Value;
         }
 
         protected override void PopulateDbRow(
@@ -43,10 +66,10 @@
             row[APIObjectList.ColumnRes("ColN_CST_CategoryName")] = "UNKNOWN";
           }
           row[APIObjectList.ColumnRes("ColN_CST_CategoryId")] = GetCategoryId(element);
-          row[APIObjectList.ColumnRes("ColN_CST_OmniClassNumber")] = family.get_Parameter(BuiltInParameter.OMNICLASS_CODE).AsString();
-          row[APIObjectList.ColumnRes("ColN_CST_OmniClassTitle")] = family.get_Parameter(BuiltInParameter.OMNICLASS_DESCRIPTION).AsString();
-          row[APIObjectList.ColumnRes("ColN_CST_Shared")] = family.get_Parameter(BuiltInParameter.FAMILY_SHARED).AsInteger();
-          row[APIObjectList.ColumnRes("ColN_CST_Host")] = family.get_Parameter(BuiltInParameter.FAMILY_HOSTING_BEHAVIOR).AsInteger();
+          row[APIObjectList.ColumnRes("ColN_CST_OmniClassNumber")] = GetFamilyParameterValue(family, BuiltInParameter.OMNICLASS_CODE);
+          row[APIObjectList.ColumnRes("ColN_CST_OmniClassTitle")] = GetFamilyParameterValue(family, BuiltInParameter.OMNICLASS_DESCRIPTION);
+          row[APIObjectList.ColumnRes("ColN_CST_Shared")] = GetFamilyParameterValue(family, BuiltInParameter.FAMILY_SHARED);
+          row[APIObjectList.ColumnRes("ColN_CST_Host")] = GetFamilyParameterValue(family, BuiltInParameter.FAMILY_HOSTING_BEHAVIOR);
           row[APIObjectList.ColumnRes("ColN_CST_IsInPlace")] = family.IsInPlace? "Yes": "No";
 
         }
